The quiz results PDF export breaks or comes out wrong for ordinary data. With no rows in the results table, the download button throws an error instead of producing anything useful. Empty database values appear in the PDF as a literal "&nbsp;", and characters such as & or < appear as HTML entities. Yes/no columns come out blank. If the grid's header or row colours are not set, the cells are likely to render black. The export should tell the user when there is nothing to export, and otherwise write the same plain text the grid shows, in readable colours.

Button1_Click builds the PDF entirely from the rendered GridView. It reads GridView1.HeaderRow.Cells.Count to size the PdfPTable. It copies each header cell's Text, and then each data row cell's Text, into a Phrase. It colours each cell with new BaseColor(...) built from HeaderStyle or RowStyle ForeColor and BackColor. Page_Load rebinds the grid on every request, so the grid reflects the current contents of new_userQuizResult when the button handler runs. The weak points are places where the rendered grid does not map directly onto the PDF.

The first problem is an empty result set. When new_userQuizResult has no rows, a GridView by default renders only its empty-data row and leaves HeaderRow null, unless the markup asks for a header when empty. I still need to check that, but it is the default. GridView1.HeaderRow.Cells.Count then throws a NullReferenceException, and the user gets an error page instead of a file. Even if a header were shown, a PDF holding only column names is not a useful download. So the handler should check HeaderRow for null and Rows.Count for zero before doing anything else. If either holds, it tells the user there is nothing to export and returns. The page then renders normally with the freshly bound grid. Nothing is written to the output stream, so Response.End is never reached on that path. For the message I use ClientScript.RegisterStartupScript with a short alert. The page class already offers this, so it needs no new control in the markup. I keep apostrophes out of the message so the JavaScript string literal stays valid.

The second problem is cell text. TableCell.Text in a bound grid is HTML-encoded, because BoundField encodes values by default. A null or empty value is rendered as "&nbsp;" so the table cell does not collapse. Today a row whose score column is empty puts the six characters "&nbsp;" into the PDF. A quiz name stored as "Maths & Science" arrives as "Maths &amp; Science" and is printed that way. The fix is HttpUtility.HtmlDecode on the text. System.Web is already imported. The decoded non-breaking space is U+00A0, and char.IsWhiteSpace treats it as whitespace, so string.IsNullOrWhiteSpace catches it and I return an empty string. Under the new code the two examples give an empty cell and "Maths & Science".

The query is SELECT * with what are probably auto-generated columns. For a bit column, a GridView generates a CheckBoxField. That field renders a disabled CheckBox control and leaves the cell's Text empty, so today such a column is blank in the PDF. Before looking at Text, the helper scans the cell's Controls for a CheckBox and returns Checked.ToString(). That gives "True" or "False", the same as the raw value's string form. I considered writing "Yes"/"No", but nothing in the page defines such wording, and the raw boolean text is the least surprising choice.

The third problem is colour. HeaderStyle.ForeColor, BackColor and their RowStyle counterparts are Color.Empty unless the markup sets them. I can't confirm from here whether the markup sets them, so this is only probably the case for some of the four. Color.Empty has R, G, B and A all zero. BaseColor carries that through, but PDF fill colours ignore alpha, so the result is black. An unset back colour therefore gives a black cell. If the fore colour is also unset, the text is black on black. The new helper returns a fallback when the colour IsEmpty or has zero alpha. The fallback is black for text and white for backgrounds, which matches a plain table. When the style does set a colour, the helper still returns new BaseColor(color), so grids that are styled today look exactly the same.

I put the text and colour logic into two small private static helpers instead of repeating them inline. The header loop and the data loop must treat cells the same way, and the handler is already long. I considered building the PDF from the DataSet instead of the grid, which would avoid the HTML encoding entirely. But BindGridViewData keeps the DataSet local. The stated purpose of the export is to mirror the grid, colours included, and reading from the data would drop that link and change which columns and formats appear. Decoding the rendered text keeps the export tied to what the user sees.

Nothing else changes. The column count still comes from the header row, the cell order is still left to right and wrapping into rows, and only DataRow rows are copied. The document size and margins, the content type and the Employees.pdf filename stay as they are. The comment above the column count remains true, and I add a comment explaining the early return. The new helpers carry comments naming the encoded text, the check box columns and the empty colour, so the reasons are not lost.

Some edge cases remain. Text that is whitespace apart from real content keeps its content, because I only blank it when nothing but whitespace is left. A header cell that holds a sort LinkButton would still have empty Text. Sorting is not evident here, so I leave that case alone. A grid with rows but a null HeaderRow (ShowHeader off) is also caught by the guard. That is better than the current exception, although the user gets the "nothing to export" message even though rows exist.

A test should pin down several cases. An empty new_userQuizResult makes the button produce no PDF and register the alert script, with no exception. A row with a NULL column gives an empty PDF cell, not "&nbsp;". A value containing & or < comes out unencoded. A bit column shows True or False. With no styles set in the markup, the header and data cells render black text on white. With styles set, the original colours are kept.

@@ -53,6 +53,14 @@
 
         protected void Button1_Click(object sender, EventArgs e)
         {
+            // With no quiz results the grid renders only its empty-data row, so HeaderRow is null
+            // and there is nothing to put in a table. Tell the user instead of failing.
+            if (GridView1.HeaderRow == null || GridView1.Rows.Count == 0)
+            {
+                ClientScript.RegisterStartupScript(GetType(), "noQuizResults",
+                    "alert('There are no quiz results to export.');", true);
+                return;
+            }
             // The PDF table has one column per grid header cell, so the cells added below fill it
             // left to right and wrap into rows.
             int columnCount = GridView1.HeaderRow.Cells.Count;
@@ -60,9 +68,9 @@
             foreach (TableCell cell in GridView1.HeaderRow.Cells)
             {
                 Font font = new Font();
-                font.Color = new BaseColor(GridView1.HeaderStyle.ForeColor);
-                PdfPCell pdfCell = new PdfPCell(new Phrase(cell.Text, font));
-                pdfCell.BackgroundColor = new BaseColor(GridView1.HeaderStyle.BackColor);
+                font.Color = ToPdfColor(GridView1.HeaderStyle.ForeColor, BaseColor.BLACK);
+                PdfPCell pdfCell = new PdfPCell(new Phrase(GetCellText(cell), font));
+                pdfCell.BackgroundColor = ToPdfColor(GridView1.HeaderStyle.BackColor, BaseColor.WHITE);
                 table.AddCell(pdfCell);
             }
             foreach (GridViewRow row in GridView1.Rows)
@@ -74,9 +82,9 @@
                     foreach (TableCell cell in row.Cells)
                     {
                         Font font = new Font();
-                        font.Color = new BaseColor(GridView1.RowStyle.ForeColor);
-                        PdfPCell pdfCell = new PdfPCell(new Phrase(cell.Text, font));
-                        pdfCell.BackgroundColor = new BaseColor(GridView1.RowStyle.BackColor);
+                        font.Color = ToPdfColor(GridView1.RowStyle.ForeColor, BaseColor.BLACK);
+                        PdfPCell pdfCell = new PdfPCell(new Phrase(GetCellText(cell), font));
+                        pdfCell.BackgroundColor = ToPdfColor(GridView1.RowStyle.BackColor, BaseColor.WHITE);
                         table.AddCell(pdfCell);
                     }
                 }
@@ -94,6 +102,38 @@
             Response.End();
         }
 
+        // Grid cells carry HTML-encoded text: an empty database value arrives as "&nbsp;" and
+        // characters such as & or < arrive as entities. Boolean columns are drawn as a CheckBox
+        // and leave Text empty. Turn each of these into the plain text the grid shows.
+        private static string GetCellText(TableCell cell)
+        {
+            foreach (Control control in cell.Controls)
+            {
+                CheckBox checkBox = control as CheckBox;
+                if (checkBox != null)
+                {
+                    return checkBox.Checked.ToString();
+                }
+            }
+            string text = HttpUtility.HtmlDecode(cell.Text);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+            return text;
+        }
+
+        // A style colour that was never set is Color.Empty, whose ARGB value is 0. PDF ignores the
+        // alpha part, so it would come out black; use the given default instead.
+        private static BaseColor ToPdfColor(System.Drawing.Color color, BaseColor fallback)
+        {
+            if (color.IsEmpty || color.A == 0)
+            {
+                return fallback;
+            }
+            return new BaseColor(color);
+        }
+
     }
 
 }
